On the minimap panel the five pens all look the same, however their animals are doing. To find out which pen needs care, the player has to click each bought pen in turn and read its card. Each pen that holds animals should show one small coloured dot on the panel itself. It should use the card's colours and reflect the worst of the four values among the pen's living animals. If all its animals are dead, the dot is black; an empty pen has none. The dots should follow live changes while the panel is visible. Card contents and colour limits stay as they are.

The panel shows five pens, and the state of the animals is only reachable through the info card, which appears when a bought pen is clicked. In renderMe, the end of the panel group draws the rabbit, foal, horse and pig icons as labels with an empty text and a fixed style, and then closes the group. Nothing there depends on the condition of an animal, so a pen with a neglected animal looks just like a pen where everything is fine.

The cause is in how the ratings are produced. wbUpdate calls getValues only when penTypeShown is not INVALID, and the results go into slot arrays such as petValues and cleanValues, indexed by counter. Those arrays describe the one pen currently on the card. There is no value for a pen as a whole, so the drawing code has nothing it could show beside the icons.

I want one number per pen, on the scale the card already uses. The comment in the rating code gives it as 0 for green, 1 for orange and 2 for red, and the lines just above write -1 into playValues, which I read as the dead animal's case. Since a larger number means a worse state for a living animal, the worst value in a pen is simply a maximum.

The alternative the code suggests is to run getValues once per pen and collapse its arrays. I decide against it because that method works on penTypeShown and ends by setting numberOfPets, which tells renderMe how many slots to fill. Running it for other pens would mean switching the shown pen back and forth and restoring the card's data afterwards. A separate pass over WbPet.petList with its own array leaves the card's state alone.

What both passes should share is the rule that turns a reading into a colour. Today the comparison against PETVALUE_LOW_TRESHOLD and PETVALUE_HIGH_TRESHOLD is written out four times, for sympathy, hygiene, hunger and play value. A fifth version for the overview could drift away from the card, and then a pen could look orange while its card shows red. So I move the rule into rateValue and let getValues use it for all four values.

That move has to keep the boundaries exactly. Currently a reading strictly below the low limit gives 2, one strictly above the high limit gives 0, and anything else gives 1, so a reading equal to either limit is orange. rateValue makes the same two strict comparisons in the same order, low first. Its parameter is a float, which accepts both int and float readings; the pet getters probably return one of those, and that is worth confirming when it compiles.

Suppose the limits are 30 and 70, and the rabbit pen holds two living animals. The first has sympathy 80, hygiene 20, hunger 50 and play value 90; the second has 80 everywhere. The present lines rate the first as 0, 2, 1 and 0 and the second as 0 four times, but only while the rabbit pen is the one shown. With the new lines the card gets the same eight numbers, and the pen itself gets 2, so a red dot sits on it before anyone clicks.

Dead animals need a decision. If black beat every other colour, one dead animal would hide a starving one next to it, and the starving one is the animal the player can still help. Keeping -1 for dead and taking the maximum gives the useful order by itself: any living animal's rating wins over -1, and black remains only when no animal in the pen is alive. A pen with one dead animal and one whose ratings are all 0 therefore shows green, and the card still tells the two apart.

An empty pen must not look like a healthy one, so it needs a value outside the card's scale. I use -2, below even the dead rating, so the first animal found always replaces it. The drawing helper knows only 0, 1, 2 and -1 and draws nothing for anything else. For a pen with no animals the result stays -2 and the icon looks as it does today; for a pen with a single dead animal the maximum of -2 and -1 is -1, and the dot is black.

The overview is recomputed from scratch on each run: every entry goes back to the empty value before the animals are read. Without that reset, a pen that was red once would stay red after its animal had been cared for, because a maximum never falls. It runs in wbUpdate after the animation states have been handled and only when the state is not OFF, so a hidden panel costs nothing extra. Start also fills the entries with the empty value, so a draw that comes before the first refresh finds valid data.

For the position I take the upper right corner of each pen button, computed from the pen rects, and reuse the size of the card's dot so the existing dot styles fit. A pen button at x 100 and y 50 with a width of 64 gets its dot at x 148 and y 54. Deriving it this way means a pen that moves later takes its dot along. The pen types and the rects stand in the same order, dog, cat, rabbit, horse and pig, and that pairing deserves a careful look, since a swap would put a correct colour on the wrong pen.

The dots are drawn inside the panel group, right after the icons and before the group ends. That makes them slide and shift with the panel, and it puts them on top of the icons where they overlap. They are plain labels like the icons, so they should not take clicks away from the pens. The pen buttons and their conditions are not involved.

For the rest of the program the interface does not move. WbHuDSteuerkreuz calls renderMe with showHelp and uses show, hide, setOffset and getBouncingOffset, and all of those keep their signatures. The four dot styles are public fields the card already needs, so no new style has to be assigned in the editor. The only thing a caller notices is the extra dot on occupied pens. The card lists up to four animals, whereas the overview looks at every animal in the list, so an additional one still counts towards its pen's colour.

Tests should pin down the rating at the limits first: with 30 and 70, the readings 29, 30, 70 and 71 must give 2, 1, 1 and 0. Next come the pen rules: an empty pen has no dot, a pen of only dead animals is black, a dead animal beside a red one gives red, and a recovered animal turns the dot back to green on the next update. A last check should place one badly rated animal in each pen in turn and confirm that only that pen's dot turns red, which guards the shared order of types and rects.

@@ -1,7 +1,8 @@
 /*
  * Shows a minimap panel with five animal pens. It slides down from above the screen. Clicking a
  * bought pen slides an info card beside it, listing up to four of that pen's animals with a
- * coloured dot for each of four values. show() and hide() drive the states OFF, IN, GO, OUT and
+ * coloured dot for each of four values. On the panel, each pen with animals carries one dot for
+ * the worst value among its living animals. show() and hide() drive the states OFF, IN, GO, OUT and
  * back to OFF. wbUpdate advances the animations and refreshes the header and pet values every
  * frame, and renderMe draws from the rects and arrays it set. Pen clicks in renderMe only set
  * targets (pen type, card position, arrow) that wbUpdate then eases toward. Start must run first,
@@ -168,6 +169,20 @@
 	private int[] playValues;
 
 	/// <summary>
+	/// Overview value of a pen without animals. It is lower than every rating, so the first animal
+	/// replaces it, and no dot is drawn for it.
+	/// </summary>
+	private const int EMPTY_PEN = -2;
+
+	/// <summary>
+	/// Overview dots on the panel, one per pen. The three arrays share one index, and the values use
+	/// the same scale as the card: -1 dead, 0 green, 1 orange, 2 red.
+	/// </summary>
+	private WbPenType[] penOverviewTypes;
+	private Rect[] penOverviewDotRects;
+	private int[] penOverviewValues;
+
+	/// <summary>
 	/// Countdown that only runs in GO; once it reaches zero the card is sent off-screen until a pen
 	/// click reloads it from timetoWait.
 	/// </summary>
@@ -265,6 +280,22 @@
 		cleanValues = new int[4];
 		feedValues = new int[4];
 		playValues = new int[4];
+
+		// Types and rects must stay in the same order. Each dot sits in the upper right corner of
+		// its pen button.
+		penOverviewTypes = new WbPenType[] {
+			WbPenType.DogPen, WbPenType.CatPen, WbPenType.RabbitPen, WbPenType.HorsePen, WbPenType.PigPen
+		};
+		Rect[] penRects = new Rect[] {
+			dogPenRect, catPenRect, rabbitPenRect, horseFoalPenRect, pigPenRect
+		};
+		penOverviewDotRects = new Rect[penRects.Length];
+		penOverviewValues = new int[penRects.Length];
+		for (int i = 0; i < penRects.Length; i++) {
+			penOverviewDotRects[i] = new Rect(penRects[i].xMax - 16, penRects[i].y + 4, dotRect.width, dotRect.height);
+			penOverviewValues[i] = EMPTY_PEN;
+		}
+
 		// Both start equal, so the header switch in wbUpdate does not run until a pen is clicked,
 		// and headerText stays empty.
 		penTypeShown = WbPenType.INVALID;
@@ -357,6 +388,11 @@
 			}
 		}
 
+		// The overview dots are only needed while the panel is at least partly visible.
+		if (state != states.OFF) {
+			updatePenOverview();
+		}
+
 		// Pet values are re-read every frame while a pen is shown, so the dots follow live changes
 		// to the pets.
 		if (penTypeShown != WbPenType.INVALID) {
@@ -497,6 +533,11 @@
 			GUI.Label (foalIconRect, "", foalIconStyle );
 			GUI.Label (horseIconRect, "", horseIconStyle );
 			GUI.Label (pigIconRect, "", pigIconStyle );
+
+			// The overview dots come after the icons, so they lie on top of them.
+			for (int i = 0; i < penOverviewValues.Length; i++) {
+				drawDot(penOverviewDotRects[i], penOverviewValues[i]);
+			}
 			GUI.EndGroup ();
 
 
@@ -665,54 +706,76 @@
 					playValues[counter] = -1;
 				}
 				else {
-					/// 0 = Grün
-					/// 1 = Orange
-					/// 2 = Rot
-					if ( pet.Value.getSympathy() < WbBalanceDataProvider.getBalanceValue("PETVALUE_LOW_TRESHOLD") ) {
-						petValues[counter] = 2;
-					}
-					else if ( pet.Value.getSympathy() > WbBalanceDataProvider.getBalanceValue("PETVALUE_HIGH_TRESHOLD") ) {
-						petValues[counter] = 0;
-					}
-					else {
-						petValues[counter] = 1;
-					}
-
-					if (pet.Value.getHygiene() < WbBalanceDataProvider.getBalanceValue("PETVALUE_LOW_TRESHOLD") ) {
-						cleanValues[counter] = 2;
-					}
-					else if ( pet.Value.getHygiene() > WbBalanceDataProvider.getBalanceValue("PETVALUE_HIGH_TRESHOLD") ) {
-						cleanValues[counter] = 0;
-					}
-					else {
-						cleanValues[counter] = 1;
-					}
-
-					if (pet.Value.getHunger() < WbBalanceDataProvider.getBalanceValue("PETVALUE_LOW_TRESHOLD") ) {
-						feedValues[counter] = 2;
-					}
-					else if ( pet.Value.getHunger() > WbBalanceDataProvider.getBalanceValue("PETVALUE_HIGH_TRESHOLD") ) {
-						feedValues[counter] = 0;
-					}
-					else {
-						feedValues[counter] = 1;
-					}
-
-					if (pet.Value.getPlayValue() < WbBalanceDataProvider.getBalanceValue("PETVALUE_LOW_TRESHOLD") ) {
-						playValues[counter] = 2;
-					}
-					else if ( pet.Value.getPlayValue() > WbBalanceDataProvider.getBalanceValue("PETVALUE_HIGH_TRESHOLD") ) {
-						playValues[counter] = 0;
-					}
-					else {
-						playValues[counter] = 1;
-					}
+					petValues[counter] = rateValue(pet.Value.getSympathy());
+					cleanValues[counter] = rateValue(pet.Value.getHygiene());
+					feedValues[counter] = rateValue(pet.Value.getHunger());
+					playValues[counter] = rateValue(pet.Value.getPlayValue());
 				}
 				counter++;
 			}
 		}
 		// Tells renderMe how many slots to fill.
 		numberOfPets = counter;
+	}
+
+	/// <summary>
+	/// 0 = Grün, 1 = Orange, 2 = Rot. A value equal to one of the thresholds is orange.
+	/// </summary>
+	private int rateValue(float value) {
+		if (value < WbBalanceDataProvider.getBalanceValue("PETVALUE_LOW_TRESHOLD")) {
+			return 2;
+		}
+		if (value > WbBalanceDataProvider.getBalanceValue("PETVALUE_HIGH_TRESHOLD")) {
+			return 0;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Worst of the four ratings of one pet, or -1 if it is dead.
+	/// </summary>
+	private int getWorstValue(WbPet pet) {
+		if (pet.getPetState() == WbPetState.Death) {
+			return -1;
+		}
+		int worst = Mathf.Max(rateValue(pet.getSympathy()), rateValue(pet.getHygiene()));
+		worst = Mathf.Max(worst, rateValue(pet.getHunger()));
+		return Mathf.Max(worst, rateValue(pet.getPlayValue()));
+	}
+
+	/// <summary>
+	/// Finds the worst value of every pen. Living pets outrank dead ones, so a pen only gets -1 when
+	/// all of its pets are dead.
+	/// </summary>
+	private void updatePenOverview() {
+		for (int i = 0; i < penOverviewValues.Length; i++) {
+			penOverviewValues[i] = EMPTY_PEN;
+		}
+		foreach (KeyValuePair<string, WbPet> pet in WbPet.petList) {
+			for (int i = 0; i < penOverviewTypes.Length; i++) {
+				if (pet.Value.pen == penOverviewTypes[i]) {
+					penOverviewValues[i] = Mathf.Max(penOverviewValues[i], getWorstValue(pet.Value));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the dot for a rating; any value outside -1 to 2 draws nothing.
+	/// </summary>
+	private void drawDot(Rect rect, int value) {
+		if (value == 0) {
+			GUI.Label(rect, "", greenDotStyle);
+		}
+		else if (value == 1) {
+			GUI.Label(rect, "", orangeDotStyle);
+		}
+		else if (value == 2) {
+			GUI.Label(rect, "", redDotStyle);
+		}
+		else if (value == -1) {
+			GUI.Label(rect, "", blackDotStyle);
+		}
 	}
 
 	/// <summary>
